The list-view settings editor offers a fixed, localized list for each enum-valued setting, but a caller has to know by hand which list goes with which enum. Code that only holds a property type, including a nullable one, cannot get the matching list. Code that only holds a value cannot get its shown name. Add a way to find the shared list from an enum type. Also add a way to get the localized name of a single value, falling back to the member name when the value has no entry. Summaries and type editors should show the same text as the dropdowns.

Today the class is a set of unrelated public static properties, one ObservableCollection of GenericItemInfo<T> per enum kind, each filled by an initializer with a resource-string name and a value. Nothing ties an enum type to its list except the property name. A type editor that is handed a property of type FixedStyle or BestFitMode has to contain its own switch over types to pick FixedStyleItemsSource or BestFitModeItemsSource. That switch must be kept in step with this class every time a list is added.

The second gap is reading a single value back into text. The localized names exist only inside the list items. To show "the current BestFitMode" as text, a caller must enumerate the right list and compare values itself. The doc comment on GroupSummaryDisplayModeItemsSource already points at the weak case: a value with no item in its list cannot be matched by value. At that point such a caller has nothing to show.

I want two lookups on top of the existing lists, and the lists themselves stay exactly as they are. The first is a type-to-list map. The second is a generic name lookup that walks the list for the value's type and falls back to the member name.

For the map I use a private Dictionary<Type, IList> that refers to the existing properties. I do not keep a second copy of the items, because the header comment stresses that these lists are shared, mutable instances. If someone adds or removes an item, the lookup must see the same collection that the bound controls see, and holding the very same instances gives that for free. IList is enough as the value type because every ObservableCollection<T> implements it. It lets one dictionary hold collections of twelve different item types without reflection.

Initialization order matters here. The list properties are getter-only auto-properties with initializers, so their backing fields are static fields that are initialized in the order they are written. The dictionary therefore has to be declared after the last list, FilterPopupModeItemsSource. Otherwise it would capture nulls. I place it after the last list and say so in its comment, so nobody moves it above the lists later.

Keys are typeof of each enum as the file already names it. For FindMode this means the using alias, DevExpress.Xpf.Editors.FindMode. The doc comment on FindModeItemsSource already warns that changing the alias changes which enum the entries use. I extend it to say the alias also decides which type the list is found under. The twelve types are all distinct names already in use in this file, so the collection initializer should not hit a duplicate key. A duplicate would surface as a type initialization failure, which a test should guard against simply by touching the class.

GetItemsSource(Type) first unwraps Nullable<T> with Nullable.GetUnderlyingType. Settings objects often expose optional enum settings as nullable properties, and a property of type FixedStyle? should still yield FixedStyleItemsSource. A type with no list, such as int or any enum this class does not offer, returns null rather than throwing, so a type editor can fall back to its own default editor. Passing a null type is a caller error. Nullable.GetUnderlyingType throws ArgumentNullException for it, and I leave that as is.

GetName<TEnum> is constrained to struct, which keeps it to value types and excludes nullable arguments. A nullable value has no name to give anyway. It fetches the list through GetItemsSource and casts it to IEnumerable<GenericItemInfo<TEnum>>. The collections are ObservableCollection<GenericItemInfo<TEnum>>, so that cast succeeds exactly when TEnum is the list's own enum. Comparison uses EqualityComparer<TEnum>.Default rather than ==, because == is not available on an unconstrained generic struct. The lookup returns the item's Name, which is assigned from Resources strings and so is probably a string property on GenericItemInfo<T>. That is worth checking when compiling. The comment on GridViewTypesItemsSource says each Resources lookup runs once during static initialization, and that stays true: GetName only reads names already stored in the items.

The fallback is value.ToString(). For a value with no entry, such as an undefined cast number or a member missing from a list like the two-entry GroupSummaryDisplayMode one, the caller still gets readable text instead of an empty cell. I update the GroupSummaryDisplayMode comment to say so, and the file header gains a sentence describing both lookups. The rest of the header, about shared instances and enumeration order, stays correct because none of the lists change.

Some examples of the results. GetItemsSource(typeof(FixedStyle?)) currently has no counterpart at all. Afterwards it returns the very FixedStyleItemsSource instance, whose three entries are None, Left and Right in that order. GetName(GroupSummaryDisplayMode.Default) returns the text of Resources.GroupSummaryDisplayMode_Default. GetName((FixedStyle)42) finds the FixedStyle list, matches nothing, and returns "42", the same text Enum.ToString gives for an undefined value. GetItemsSource(typeof(int)) returns null.

I considered adding a name lookup that takes a boxed object, since type editors often hold values as object. Reaching Value on an item of unknown generic type would need reflection or dynamic, which this file does not use, so I leave that out. Callers with an object can still get the list by type and bind to it. The only new imports are System for Type and Nullable, and System.Collections for the non-generic IList. The FindMode alias still takes precedence over any FindMode brought in by namespace imports, so adding System changes nothing in how the existing names resolve.

A test should pin down several things. Every public list is reachable through GetItemsSource by its enum type and by the nullable form of that type. It is the same instance, not a copy, so an item added to a list is found by GetName afterwards. GetName returns the stored Name for each listed value. An unlisted value returns its ToString text. Unrelated types return null.

@@ -5,10 +5,15 @@
  * consumer in the process shares the same instances. The getter prevents replacing a list, but
  * items can still be added or removed, and such a change reaches every place bound to that list.
  * The order written here is the order the items are enumerated in.
+ * A list can also be found from its enum type, including the nullable form of that type, and the
+ * shown name of a single value can be looked up from its list, so callers that hold only a
+ * property type or a value do not need to pick the right list by hand.
  */
 using Dalritor.Core.DataStruct.ListViews;
 using Dalritor.Wpf.Controls.Data;
 using Dalritor.Wpf.Controls.Properties;
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using DevExpress.Xpf.Core;
@@ -55,8 +60,9 @@
             };
 
         /// <summary>
-        /// A value of the enum that has no item in its list cannot be matched to an entry by value;
-        /// this one offers only AlignByColumns and Default.
+        /// A value of the enum that has no item in its list cannot be matched to an entry by value,
+        /// and GetName shows such a value by its member name instead; this one offers only
+        /// AlignByColumns and Default.
         /// </summary>
         public static ObservableCollection<GenericItemInfo<GroupSummaryDisplayMode>> GroupSummaryDisplayModeItemsSource { get; } = new ObservableCollection<GenericItemInfo<GroupSummaryDisplayMode>> {
                 new GenericItemInfo<GroupSummaryDisplayMode> { Name = Resources.GroupSummaryDisplayMode_AlignByColumns, Value = GroupSummaryDisplayMode.AlignByColumns },
@@ -99,7 +105,7 @@
         /// <summary>
         /// FindMode here resolves to DevExpress.Xpf.Editors.FindMode through the using alias, not
         /// to any other FindMode type in the imported namespaces; changing that alias changes which
-        /// enum both entries use.
+        /// enum both entries use and which type GetItemsSource finds this list under.
         /// </summary>
         public static ObservableCollection<GenericItemInfo<FindMode>> FindModeItemsSource { get; } = new ObservableCollection<GenericItemInfo<FindMode>> {
                 new GenericItemInfo<FindMode> { Name = Resources.FindMode_Always, Value = FindMode.Always },
@@ -161,5 +167,55 @@
                 new GenericItemInfo<FilterPopupMode>
                     { Name = Resources.FilterPopupMode_DateSmart, Value = FilterPopupMode.DateSmart },
             };
+
+        /// <summary>
+        /// Maps each enum type offered above to its list. It is declared after every list because
+        /// static initializers run in the order they are written, so each list already exists here.
+        /// The registered instances are the shared collections themselves, so items added to or
+        /// removed from a list are seen by the lookups below as well.
+        /// </summary>
+        private static readonly Dictionary<Type, IList> ItemsSourcesByEnumType = new Dictionary<Type, IList> {
+                { typeof(GridViewStyle), GridViewTypesItemsSource },
+                { typeof(BestFitArea), BestFitAreaItemsSource },
+                { typeof(BestFitMode), BestFitModeItemsSource },
+                { typeof(GroupSummaryDisplayMode), GroupSummaryDisplayModeItemsSource },
+                { typeof(ShowFilterPanelMode), ShowFilterPanelModeItemsSource },
+                { typeof(TreeListFilterMode), TreeListFilterModeItemsSource },
+                { typeof(ShowSearchPanelMode), ShowSearchPanelModeItemsSource },
+                { typeof(FindMode), FindModeItemsSource },
+                { typeof(FixedStyle), FixedStyleItemsSource },
+                { typeof(ColumnGroupInterval), ColumnGroupIntervalItemsSource },
+                { typeof(AutoFilterCondition), AutoFilterConditionItemsSource },
+                { typeof(FilterPopupMode), FilterPopupModeItemsSource },
+            };
+
+        /// <summary>
+        /// Returns the shared list offered for the given enum type, or null when this class offers
+        /// none; a nullable enum type resolves to the list of its underlying enum.
+        /// </summary>
+        public static IList GetItemsSource(Type enumType)
+        {
+            Type type = Nullable.GetUnderlyingType(enumType) ?? enumType;
+            IList itemsSource;
+            return ItemsSourcesByEnumType.TryGetValue(type, out itemsSource) ? itemsSource : null;
+        }
+
+        /// <summary>
+        /// Returns the resource name of the first entry whose value equals the given one. A value
+        /// that has no entry in its list, or whose type has no list, falls back to its member name.
+        /// </summary>
+        public static string GetName<TEnum>(TEnum value) where TEnum : struct
+        {
+            IEnumerable<GenericItemInfo<TEnum>> itemsSource = GetItemsSource(typeof(TEnum)) as IEnumerable<GenericItemInfo<TEnum>>;
+            if (itemsSource != null)
+            {
+                foreach (GenericItemInfo<TEnum> item in itemsSource)
+                {
+                    if (EqualityComparer<TEnum>.Default.Equals(item.Value, value))
+                        return item.Name;
+                }
+            }
+            return value.ToString();
+        }
     }
 }
